The map file front end is fixed to a single built-in parser. The static constructor fills the registry and nothing can add to it, so supporting another linker's map format means editing this class. A caller that wants several tables from one map file also has to let each request probe the file again, with no way to learn which parser accepted it. Programs should be able to register their own parsers, before or after the built-in one, and ask which registered parser recognizes a given file. Existing table calls must behave exactly as today.

Today `MapfileParser` keeps a static `_parserList` that its static constructor fills with one `MatisseMapfileParser`. Nothing else touches the list. It has no public or internal path for adding an entry, so the only way to teach the tool a new map format is to change this file and rebuild it. The header comment and the summary on `_parserList` both describe an ordered registry in which the first parser that accepts a file wins. With exactly one entry that can never be changed, the ordering rule has nothing to act on.

The three public methods `GetVariableTable`, `GetSectionTable` and `GetSystemSymbolTable` each hold the same loop. It walks `_parserList`, calls `IsParseable`, and forwards the request to the first parser that answers true, or returns null. The selection logic exists three times, and none of the copies hands the chosen parser back. A caller that wants the system symbol table and then the section table from the same file pays for a probe on every call, and has no way to ask "which parser handles this file" on its own.

I want two things. The first is a public way to add a parser to the registry, with control over where it lands. A parser meant to override the built-in one, for example one that reads a newer variant of the same format, must be probed first. A parser for an unrelated format can go at the end. A `preferred` flag that chooses between `Insert(0, …)` and `Add(…)` covers both cases without exposing the list itself. The second is one lookup method that returns the first parser whose `IsParseable` is true, or null. The three table methods then become one-line forwards through it, and callers can use the same lookup directly.

I considered exposing `_parserList` as a public property, or making it settable. That would let any caller clear or reorder the registry and drop the built-in parser by accident. A narrow registration method keeps the static constructor's entry in place and keeps the order rule simple: later registrations with `preferred` set sit in front of earlier ones, and everything else follows in registration order. I also considered a name-keyed dictionary. The interface has no name member, and the file's contract is about order, not names, so a list stays the right shape.

Passing null to the registration method would only fail later, inside the lookup loop, as a `NullReferenceException` far from the mistake. An `ArgumentNullException` at registration time points at the real cause. `System` is already imported, so no new using is needed. I will not check for duplicate registration. Registering the same parser twice only makes it get probed twice, and the winner is still the first hit, so the result does not change.

Behaviour for existing callers has to stay the same. The tool calls `MapfileParser.GetSystemSymbolTable(mapFile)` and then reads size values through `VariableField.Addr`. If no registration happens, the list still holds only the built-in parser. The lookup probes it exactly as the old loop did, and the forward calls the same `GetSystemSymbolTable` on it. Take a map file that `MatisseMapfileParser.IsParseable` accepts. Before the change, the loop finds it at index 0 and returns its table. After the change, `FindParser` returns that same instance and the method returns `parser.GetSystemSymbolTable(mapfilePath)`, which is the same result. Take a file it rejects. Before, the loop falls through to `return null`. After, `FindParser` returns null and the conditional expression yields null. Callers that check for null keep working.

A new case shows the difference. Suppose a program registers a parser with `preferred` set to true, and that parser also accepts the same map file. The list is now that parser followed by the built-in one, so the new parser wins, and its tables come back from all three methods. Register it with `preferred` false instead and the built-in parser still wins for its own files. The new parser only gets files the built-in one rejects. This is exactly the ordering rule the existing `_parserList` comment describes, and now it has an effect.

The comment on `GetVariableTable` says the file is opened twice, once for the probe and once by the chosen parser. That stays true, because the method still probes and then parses. A caller that wants several tables can now call the lookup once and use the returned parser for each table, which skips the repeated probes. I will not add any result caching. That is a separate concern, and the interface methods may already read the file in different ways.

Comments that the change makes false need fixing. The file header says the static constructor fills a registry "holding one parser", which stops being a fixed fact, so I will reword it to say the constructor fills in the built-in parser and that more can be registered ahead of or after it. The interface summary should mention that implementations can be added through the registration method, so a reader of the interface knows how a new parser gets used. Registration is not thread-safe against a lookup running at the same moment. I expect registration to happen at start-up before any table requests, and I will state that in the doc comment instead of adding locking.

Tests should pin down four things. With no registrations, the three table methods return what the built-in parser returns, or null for a file it rejects. A parser registered with `preferred` true wins over the built-in one for a file both accept. A non-preferred parser is used only for files the built-in one rejects. `FindParser` returns null for a file no parser accepts, and registering null throws `ArgumentNullException`. Stub parsers that accept or reject based on the path are enough for these tests, without writing real map files.

@@ -1,8 +1,9 @@
 /*
  * Chooses a parser for a linker map file and forwards table requests to it. The static constructor
- * fills a registry holding one parser. Each public method asks the registered parsers, in list
- * order, whether they recognize the file, hands the whole request to the first that does, and
- * returns null when none does.
+ * fills a registry with the built-in parser, and further parsers can be registered at start-up,
+ * either ahead of or after those already present. Each public table method asks the registered
+ * parsers, in list order, whether they recognize the file, hands the whole request to the first
+ * that does, and returns null when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,43 @@
         }
 
         /// <summary>
+        /// Adds a parser to the registry. A preferred parser is probed before every parser already
+        /// registered; otherwise it is probed after them. Register parsers before requesting any
+        /// table; registration is not synchronized with lookups.
+        /// </summary>
+        public static void RegisterParser(IMapfileParser parser, bool preferred)
+        {
+            if (parser == null)
+            {
+                throw new ArgumentNullException("parser");
+            }
+            if (preferred)
+            {
+                _parserList.Insert(0, parser);
+            }
+            else
+            {
+                _parserList.Add(parser);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first registered parser that recognizes the file, or null when none does.
+        /// Callers needing several tables from one file can probe once and reuse the result.
+        /// </summary>
+        public static IMapfileParser FindParser(string mapfilePath)
+        {
+            foreach (IMapfileParser parser in _parserList)
+            {
+                if (parser.IsParseable(mapfilePath))
+                {
+                    return parser;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Column positions inside each row of a ParseResult. The caller reads the value column
         /// through Addr, index 1, even for symbols whose value is a size.
         /// </summary>
@@ -47,44 +85,27 @@
         /// </summary>
         public static ParseResult GetVariableTable(string mapfilePath)
         {
-            foreach (IMapfileParser parser in _parserList)
-            {
-                if (parser.IsParseable(mapfilePath))
-                {
-                    return parser.GetVariableTable(mapfilePath);
-                }
-            }
-            return null;
+            IMapfileParser parser = FindParser(mapfilePath);
+            return parser == null ? null : parser.GetVariableTable(mapfilePath);
         }
 
         public static ParseResult GetSectionTable(string mapfilePath)
         {
-            foreach (IMapfileParser parser in _parserList)
-            {
-                if (parser.IsParseable(mapfilePath))
-                {
-                    return parser.GetSectionTable(mapfilePath);
-                }
-            }
-            return null;
+            IMapfileParser parser = FindParser(mapfilePath);
+            return parser == null ? null : parser.GetSectionTable(mapfilePath);
         }
 
         public static ParseResult GetSystemSymbolTable(string mapfilePath)
         {
-            foreach (IMapfileParser parser in _parserList)
-            {
-                if (parser.IsParseable(mapfilePath))
-                {
-                    return parser.GetSystemSymbolTable(mapfilePath);
-                }
-            }
-            return null;
+            IMapfileParser parser = FindParser(mapfilePath);
+            return parser == null ? null : parser.GetSystemSymbolTable(mapfilePath);
         }
     }
 
     /// <summary>
     /// Callers are expected to check IsParseable first; the three table methods assume the file is
-    /// in the format that check accepts.
+    /// in the format that check accepts. Implementations beyond the built-in one are made available
+    /// through MapfileParser.RegisterParser.
     /// </summary>
     public interface IMapfileParser
     {
